The RunSanityCheck call only works when the Offer Service answers with a JSON object. If the answer is not JSON, for example an HTML page from a rejected login, a proxy error or an empty body, a raw JSON parse exception escapes, even when the caller asked not to throw. A failing status whose body lists no errors looks like a clean pass. Either way, the caller should get an error in the response's Errors that names the HTTP status, so real failures are never silent.

Today the method posts the form, reads the whole body into RawServiceResponse and then runs JObject.Parse on it, taking the "Errors" array or an empty list. The status code is never looked at. That matches the doc comment's promise that the body and its Errors come back whatever the status code. But it carries two hidden assumptions. The first is that every answer is a JSON object. The second is that a failing status always comes with errors in the body.

Neither assumption is safe for an HTTP endpoint behind Basic authentication. A wrong user or secret probably comes back as a 401 with an HTML or empty body. Then JObject.Parse throws a JsonReaderException from inside the using block, and the caller never gets a response object. The throwOnError flag is bypassed in both directions. The main caller passes false and probably inspects Errors itself, yet it gets an exception it did not ask for. The second case is quieter. A 500 whose body is {"Errors":[]} gives an empty Errors list, which reads as a passing sanity check.

I want both cases reported through the channel callers already use, which is the Errors list. That way throwOnError keeps its meaning, and RawServiceResponse is still filled for anyone who wants to look at the body. I move the error extraction into a small private static helper. It tries JObject.Parse and catches only JsonReaderException, which needs a using for Newtonsoft.Json. JObject.Parse throws that exception for an empty body, for HTML, and for JSON that is not an object, such as an array. If there is no JSON object, the helper adds a message naming the numeric status and reason phrase. If the object parses but the status is not a success and the body lists no errors, it adds a different message with the same status details. Errors the body does list are always passed on unchanged, even on a failing status. The service's own wording is better than a generic line. One alternative would be to throw on any non-success status. I reject that because it breaks the documented contract and the callers that pass false. Another would be to catch every exception, but that could hide unrelated faults.

Some examples. A 200 with {"Errors":["Offer 12 has no price"]} gives the same single error as today. A 401 with "<html>Unauthorized</html>" throws JsonReaderException today. With the new lines it gives Errors = ["RunSanityCheck answered HTTP 401 Unauthorized with a body that is not a JSON object."], and that is thrown as an Exception only when throwOnError is true. A 500 with {"Errors":[]} gives an empty list today. With the new lines it gives ["RunSanityCheck answered HTTP 500 Internal Server Error without errors in its body."]. A 200 with an empty body is now also reported as not a JSON object.

Edge cases: ReasonPhrase can be null, and string.Format then simply leaves it blank. A JSON null value for "Errors" still turns into an empty list through the existing null-conditional chain. The doc comment has to be changed, because a failing status is no longer entirely ignored.

Tests should pin down four cases against a stub server. A non-JSON body with throwOnError false returns a response with one status error and the raw body kept. The same case with true throws that message. A failing status with an empty Errors array yields the status error. A successful JSON answer behaves exactly as before.

@@ -1,4 +1,5 @@
 using Landenia.Internal.Contracts.Objects;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Posts data's entries as form fields to internal/RunSanityCheck with HTTP Basic authentication.
-        /// The body and its Errors are returned whatever the status code.
+        /// The body and its Errors are returned whatever the status code. A body that is not a JSON object,
+        /// or a failing status whose body lists no errors, yields an error naming the HTTP status.
         /// </summary>
         /// <param name="throwOnError">Throw when the answer holds errors.</param>
         public OfferServiceResponseObject CallRunSanityCheckInternalAPI(string apiUser, string sharedSecret, Hashtable data, bool throwOnError)
@@ -40,7 +42,7 @@
             {
                 var response = new OfferServiceResponseObject();
                 response.RawServiceResponse = new StreamReader(httpResponse.Content.ReadAsStream()).ReadToEnd();
-                response.Errors = JObject.Parse(response.RawServiceResponse)["Errors"]?.ToObject<List<string>>() ?? new List<string>();
+                response.Errors = ReadErrors(httpResponse, response.RawServiceResponse);
 
                 if (throwOnError && response.Errors.Count != 0)
                 {
@@ -49,5 +51,32 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Takes the Errors of a RunSanityCheck body, adding one naming the HTTP status when the body
+        /// is not a JSON object or the status failed without any errors listed.
+        /// </summary>
+        private static List<string> ReadErrors(HttpResponseMessage httpResponse, string body)
+        {
+            JObject json = null;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+            }
+
+            List<string> errors = json?["Errors"]?.ToObject<List<string>>() ?? new List<string>();
+            if (json == null)
+            {
+                errors.Add(string.Format("RunSanityCheck answered HTTP {0} {1} with a body that is not a JSON object.", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase));
+            }
+            else if (!httpResponse.IsSuccessStatusCode && errors.Count == 0)
+            {
+                errors.Add(string.Format("RunSanityCheck answered HTTP {0} {1} without errors in its body.", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase));
+            }
+            return errors;
+        }
     }
 }
